When the draft and battle analytics are prepared, the card type and battle result texts each start as a placeholder that a chain of if blocks then overwrites. The same lookups and assignments are repeated in every branch, which hides a simple mapping. Make each mapping short and readable as a single choice. Every text sent today, including the fallbacks, must stay the same.

Both spots do the same small job: they turn a value into the text that goes into an event. For the draft, cardType begins as an empty string, and three branches each call pickedCardData.GetType() again, compare it with a typeof and assign a word. For the battle, battleResult begins as "error", and two branches read battleAnalytics.battleResult again before assigning. Nothing is computed beyond input to text, yet I have to follow a mutable local through every block to be sure of that. The fallback also sits at the top, looking like a real value, when it is really the answer for whatever does not match.

I want each local assigned once, by a chained conditional expression with one line per case and the fallback last. For the card, I take the runtime type into a local first, so the lookup happens once and the three comparisons read against the same name. I considered pulling each mapping into its own method, but as far as I can tell each has a single use, and a method would add more structure than the mapping deserves. A switch would suit the battle result, but typeof values cannot be case labels, so the two mappings would end up in different shapes.

Two tempting shortcuts would change the data. Using the is operator on the card would also match subclasses, whereas the comparison today is on the exact type and a subclass gives an empty string. Calling ToString on the battle result would send NONE where "error" goes out now, and it would tie the sent text to the enum member names. The analytics side probably relies on these exact strings, so I keep the literals and the equality tests, in their present order.

Some concrete inputs: a card whose type is exactly TG_SO_SpellData fails the squad comparison and matches the second, giving "SPELL" under the present branches and under the conditional expression. An instance of a subclass of TG_SO_SpellData matches none of the three and gives "" both ways. A battle result of LOSE gives "LOSE" both ways, and NONE falls through to "error" both ways.

Where failures happen matters too. The GetType call has to stay inside the try, so that a null pickedCardData still throws there and is still caught; the comment below the mapping about that case then remains true. The battle mapping stays ahead of its try block, as its comment says. The manager calls these sends with one argument each, and no signature changes, so callers notice nothing. A test should pin the three card words, the empty string for a subclass, and "WIN", "LOSE" and "error" for the battle result, with NONE as the fallback case. Checking those values probably needs some way to capture the recorded event, which is a separate concern from this cleanup.

@@ -103,22 +103,14 @@
     {
         try
         {
-            string cardType = "";
-           
+            Type cardDataType = pickedCardData.GetType();
+
             // The comparison is on the exact type, so any other type, including a subclass of
             // these three, sends an empty string as the card type.
-            if (pickedCardData.GetType() == typeof(TG_SO_SquadData))
-            {
-                cardType = "SQUAD";
-            }
-            else if (pickedCardData.GetType() == typeof(TG_SO_SpellData))
-            {
-                cardType = "SPELL";
-            }
-            else if (pickedCardData.GetType() == typeof(TG_SO_UtilityCardData))
-            {
-                cardType = "UTILITY";
-            }
+            string cardType = cardDataType == typeof(TG_SO_SquadData) ? "SQUAD"
+                : cardDataType == typeof(TG_SO_SpellData) ? "SPELL"
+                : cardDataType == typeof(TG_SO_UtilityCardData) ? "UTILITY"
+                : "";
 
             // Single-parameter event. A null pickedCardData throws at GetType, and the exception
             // is caught and logged.
@@ -191,14 +183,9 @@
     {
         // The result is mapped to text before the try block. Any value other than WIN or LOSE,
         // such as NONE after a reset, is sent as "error".
-        string battleResult = "error";
-        if (battleAnalytics.battleResult == TG_BattlePersistents.BattleResult.WIN)
-        {
-            battleResult = "WIN";
-        }else if(battleAnalytics.battleResult == TG_BattlePersistents.BattleResult.LOSE)
-        {
-            battleResult = "LOSE";
-        }
+        string battleResult = battleAnalytics.battleResult == TG_BattlePersistents.BattleResult.WIN ? "WIN"
+            : battleAnalytics.battleResult == TG_BattlePersistents.BattleResult.LOSE ? "LOSE"
+            : "error";
 
         try
         {
